Changing the local API's address or port can take down a server that was working. Applying always stops the running server first, and if the new settings then fail to start, nothing is left running, even though the previous settings were fine a moment earlier. One port that is already taken cuts off every client. When a start fails, the API should go back to the configuration that was running before, and the address shown should be the one really being served. The apply must still count as failed and still show the cannot-start status. Disabling or stopping the API must remain final.

ApplyAsync awaits _server.StopAsync, blanks Address, and, if Enabled is set, calls _server.StartAsync with the new address, port and gateways. The comment beside the stop spells out the consequence: a disabled setting or a failed start leaves no server running. For the disabled setting that is exactly what the user asked for. For the failed start it is a side effect of the order of the calls, and it costs the user a server that worked until they pressed apply.

The cause is that nothing remembers what was running. The bind address, the port and the three delegates are passed to StartAsync and then dropped. By the time the catch block writes the cannot-start status and returns false, the view model has no way to rebuild the earlier server, because the editable fields already hold the values that have just failed.

The caller makes the mismatch sharper. The host copies Enabled, IpAddress and Port into the application settings only when ApplyAsync returns true, so after a failure the saved settings still describe the old server while that server is gone. Going back to the old configuration brings the live state and the saved state together again, with no change needed in the host.

The obvious alternative is to start the new server before stopping the old one. That does not fit here: there is one LocalApiServer instance, and every apply reuses it. A second instance would also collide with the first whenever the address and port stay the same and only the delegates differ. Probing the port beforehand is no better, since it can be taken between the probe and the start, and a probe says nothing about other reasons for failing. Keeping the stop-then-start order and adding a way back is the smaller and more reliable step.

So I keep a private ServerConfiguration record holding the address, port and delegates, and a _running field that refers to the last one that started. The delegates have to be part of it, because a server restored without its sync or playback gateway would answer differently from the one that was stopped. The record also builds the URL, so a normal start and a restored one display the address in the same form.

Take a server running on 127.0.0.1 port 47831, and suppose the user applies port 50000 while another program holds it. Today the old server stops, Address becomes empty, StartAsync presumably throws, and the call returns false with nothing listening. With the new behaviour the same failure leads to a second start with the remembered configuration. If that works, Address reads http://127.0.0.1:47831/api/v1, Status still carries the cannot-start text, and the result is still false.

I keep the failure text even after a successful restore. Switching Status to one of the running texts would hide that the requested change did not happen, and a new message would need a localized string that lives elsewhere. The failure status together with a non-empty Address gives both facts. The typed IpAddress and Port are also left alone, so the user can correct the value that failed and not have to enter it all again.

Two cases must not restore anything. If no server was running, as on a first start at launch, _running is null and the outcome is what it is today: an empty Address, the cannot-start status and false. If the failed request has the same address and port as the remembered one, I do not try again. Re-applying 127.0.0.1 with 47831 and failing means that endpoint has just refused, and a lucky second attempt would leave the requested endpoint live beneath a failure status.

Stopping on purpose has to stay final. The disabled branch clears _running once the stop has finished, and the public StopAsync clears it before stopping. Because the fallback is read only after the start has failed, a StopAsync call that arrives while the new start is pending also removes it. A stop that lands once the restore itself is under way can still be overtaken by it, which is the same kind of overlap an ordinary start already has with StopAsync, and I leave that alone.

A failing stop needs separate thought. If the first StopAsync throws, the state of the old server is unknown, and when Enabled is false a restart would contradict the user. For that reason a failed start is dealt with where it happens, through a helper that traces the exception and returns false, while the outer catch keeps its present behaviour and restarts nothing. Before restoring I call StopAsync once more to clear anything a half-finished start left behind; that is the same sequence a user's own retry goes through now. If that stop throws, the outer catch reports the usual failure.

If the restore fails too, _running has already been cleared, Address stays empty and the API is down, just as it is after any failed start today. I do not want a later failure to reach back to a configuration that was no longer live when that later apply began. Both start attempts are traced with the same prefix, so the log shows the original error as well as the restore error.

Tests should use real sockets on loopback, since the server is created inside the view model. The main one starts on a free port, occupies a second port with a listener, applies the second port, and checks for a false result, an Address that names the first port, and a server that still answers there through its original gateway. Others should pin down a failed first start leaving Address empty, a failed apply after disabling or after StopAsync bringing nothing back, and a later apply with a free port succeeding after a restore. It still has to be checked that LocalApiServer throws for an occupied port on every supported platform.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings for a local HTTP API server and restarts that server on request.
  * ApplyAsync checks the bind address and port, always stops the running server, and starts it
- * again only when Enabled is set, passing the caller's gateway delegates through to the server. A
+ * again only when Enabled is set, passing the caller's gateway delegates through to the server.
+ * When that start fails, the configuration that was running before is started again, while the
+ * apply itself still reports failure. A
  * busy flag blocks overlapping applies and drives IsEditable and CanApply, which are raised before
  * and after the work. Status and Address report each stage.
  */
@@ -31,6 +33,11 @@
     private string _status = DesktopText.Get("UI_Disabled_75081b59");
     private string _address = "";
     private string _ipAddress = "127.0.0.1";
+    /// <summary>
+    /// The configuration of the last successful start, kept while an apply replaces it so that a
+    /// failed start can go back to it. Null when the server never ran or was stopped on purpose.
+    /// </summary>
+    private ServerConfiguration? _running;
 
     public string IpAddress
     {
@@ -72,20 +79,29 @@
         try
         {
             Status = DesktopText.Get("UI_Stopping_6f68db10");
-            // Stopping first means that a disabled setting or a failed start leaves no server
-            // running.
+            // The single server instance has to be stopped before it can start with new settings.
+            // _running still holds the old configuration, in case the new one does not start.
             await _server.StopAsync();
             Address = "";
             if (!Enabled)
             {
+                _running = null;
                 Status = DesktopText.Get("UI_Disabled_75081b59");
                 return true;
             }
             Status = DesktopText.Get("UI_Starting_82b93630");
-            await _server.StartAsync(bindAddress.ToString(), port, gateway, syncGateway, playbackGateway);
+            var requested = new ServerConfiguration(bindAddress, port, gateway, syncGateway, playbackGateway);
+            if (!await TryStartAsync(requested))
+            {
+                await RestorePreviousAsync(requested);
+                // The failure is reported even after a restore, because the requested settings are
+                // not in use; Address then shows what is being served.
+                Status = DesktopText.Get("UI_Cannot_start_IP_unavailable_on_e3b9e379");
+                return false;
+            }
             // Writes the parsed address back in its canonical text form.
             IpAddress = bindAddress.ToString();
-            Address = $"http://{bindAddress}:{port}/api/v1";
+            Address = requested.Url;
             // A loopback bind address gets the local-only status, and any other address gets the
             // LAN status.
             Status = IPAddress.IsLoopback(bindAddress) ? DesktopText.Get("UI_Running_local_only_no_authentication_8e52ec90") : DesktopText.Get("UI_Running_LAN_no_authentication_05bf9e9f");
@@ -93,6 +109,8 @@
         }
         catch (Exception exception)
         {
+            // A failed start is handled above. After a failed stop the state of the server is
+            // unknown, so nothing is restarted here.
             Trace.TraceError("Local API startup: " + exception);
             Status = DesktopText.Get("UI_Cannot_start_IP_unavailable_on_e3b9e379");
             return false;
@@ -108,7 +126,52 @@
     }
 
     /// <summary>
-    /// Stops the server without touching Status, Address or the busy flag.
+    /// Stops the server without touching Status, Address or the busy flag. The running
+    /// configuration is forgotten, so a later failed start does not bring it back.
     /// </summary>
-    public Task StopAsync() => _server.StopAsync();
+    public Task StopAsync()
+    {
+        _running = null;
+        return _server.StopAsync();
+    }
+
+    /// <summary>
+    /// Starts the server and remembers the configuration; a failure is traced and returns false.
+    /// </summary>
+    private async Task<bool> TryStartAsync(ServerConfiguration configuration)
+    {
+        try
+        {
+            await _server.StartAsync(configuration.BindAddress.ToString(), configuration.Port, configuration.Gateway, configuration.SyncGateway, configuration.PlaybackGateway);
+            _running = configuration;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Local API startup: " + exception);
+            return false;
+        }
+    }
+
+    private async Task RestorePreviousAsync(ServerConfiguration failed)
+    {
+        var previous = _running;
+        _running = null;
+        // The same address and port have just refused to start, so there is nothing to go back to.
+        if (previous is null || previous.HasSameEndpoint(failed)) return;
+        // Clears whatever the failed start may have left behind.
+        await _server.StopAsync();
+        if (await TryStartAsync(previous)) Address = previous.Url;
+    }
+
+    private sealed record ServerConfiguration(
+        IPAddress BindAddress,
+        int Port,
+        Func<string, Guid?, CancellationToken, Task<LocalApiReply>> Gateway,
+        Func<Guid, DmxSyncRequest, CancellationToken, Task<LocalApiReply>>? SyncGateway,
+        Func<string, Guid?, PlaybackRequest, CancellationToken, Task<LocalApiReply>>? PlaybackGateway)
+    {
+        public string Url => $"http://{BindAddress}:{Port}/api/v1";
+        public bool HasSameEndpoint(ServerConfiguration other) => Port == other.Port && BindAddress.Equals(other.BindAddress);
+    }
 }
